A group's AllItemsSelected goes stale when its entries change. With everything selected, adding an unselected entry leaves it true, so the next tap on select-all deselects the group. Removing the only unselected entry leaves it false, and a fully selected group that is emptied still claims to be all selected. AllItemsSelected should match the entries after every add, insert, replace, remove or clear, including in a group freshly built from selected entries. An empty group should never report all selected, even after select-all or SelectedTimeCardEvent. Entry selection and return values stay as they are.

AllItemsSelected is stored state that summarises the IsSelected flags of the entries in the group. At present only two things recompute it: the select-all handler and SelectedTimeCardEvent. Both respond to selection changes. The summary depends just as much on which entries are in the list, and none of the members that change the list touch it. Add, Clear, Remove, Insert, RemoveAt, the indexer setter, AddRange and RemoveAll all go straight to _timeEntryList and stop there.

The clearest failure is a group of two entries, both selected, with AllItemsSelected true. Insert(0, entry) with an unselected entry gives three entries of which two are selected, and AllItemsSelected is still true. If the select-all command then runs with a null parameter, the handler flips true to false and sets IsSelected to false on all three. A user who wants to pick up the new entry loses the selection instead. With the new lines Insert recomputes the state, it becomes false, and the same command selects all three.

The opposite case is a group with A selected and B unselected, so AllItemsSelected is false. Remove(B) returns true and leaves only A, which is selected, yet the state stays false. SelectedTimeCardEvent(true) on that same one-entry list would give true, so the class already disagrees with itself depending on how it reached the state. Under the new lines Remove takes B out, sees that something was removed, and recomputes to true.

This matters in practice because the view model that holds these groups edits them in place. It calls RemoveAll by TimeEntryId to drop an entry, and Insert(0, ...) to put one at the front. It also regroups entries through ToGroupedTimeEntry, which produces a fresh group. A fresh group has AllItemsSelected false whatever its entries say, because AddRange does not look at them.

I want one private method that derives the state from the list, and I want every mutating member to call it. An incremental rule for each member is the alternative: Add could clear the flag when the new entry is unselected, for instance. Removal cannot work that way, since taking out an unselected entry says nothing about the others without a scan. A mix of incremental and scanned updates also carries forward any earlier mistake in the flag, whereas a full derivation corrects it.

Turning AllItemsSelected into a computed property with no backing field is the other tempting route. It has a public setter, though, and it goes through SetValue, which probably raises the change notification that a bound checkbox relies on. Dropping the setter could break callers, and a computed getter would need something to announce the change anyway. Keeping the property as it is and assigning to it through the setter preserves both, and SetValue probably stays quiet when the value is unchanged, though that is worth checking.

The empty group needs a decision. The existing comment in SelectedTimeCardEvent already notes that All returns true on an empty list, so calling it with true on an empty group sets AllItemsSelected to true. Reusing that expression after Clear would make every cleared group claim to be fully selected, which is the very thing I want to avoid. The derivation therefore requires at least one entry before it asks All. Clearing a fully selected group goes from true, today, to false.

The same rule has to hold in the select-all handler, or the command would contradict the rest of the class. Today, on an empty group, a null parameter turns false into true. I work out the requested value first, from the flip or from the cast, and store it in AllItemsSelected only if Count is above zero. For any group with entries the stored value is exactly what it is today, and a parameter that is not a boxed bool still throws from the cast before anything has changed.

The handler's loop reads this.AllItemsSelected for each entry. Once the property can legitimately differ from the requested value, reading it back inside the loop is the wrong source, so the loop uses the local value instead. That also makes it indifferent to anything that reassigns the property midway. Whether setting IsSelected leads back into SelectedTimeCardEvent depends on the entry model and whatever listens to it, which I still have to check; with the local value, every entry gets the requested selection either way.

Nulls need care. Add, Insert and AddRange drop them, but the indexer setter stores whatever it is given, and assigning null there does not throw today. A derivation that reads x.IsSelected blindly would make that assignment fail. I treat a null slot as not selected, so the setter still accepts it and the group simply does not count as fully selected. As a side effect, SelectedTimeCardEvent(true) on a group with such a slot now yields false where it could previously hit the null.

Cost is modest. All stops at the first entry that is not selected, so an ordinary unselected group answers after one entry. A fully selected list is scanned to the end, and adding selected entries one at a time repeats that scan. AddRange recomputes once after the whole range is in, so building a group from a collection does a single pass. Remove and RemoveAll skip the work when nothing was taken out, and they return the same bool and count as before.

Replacing an entry by removing it and inserting a new version can now change the state twice. With A selected and B unselected, RemoveAll of B brings it to true for a moment, and Insert of an unselected replacement brings it back to false. A bound view may see both changes. Both values are correct for the list at that instant and the end result is right, so I accept that over adding a batching mechanism nobody asks for. It does mean that list changes on a bound group may now raise a notification, so if some caller edits such a group off the UI thread, that should be checked.

SelectedTimeCardEvent keeps its shape. The selecting branch now uses the shared derivation, which gives the same answer as its own All call for any list that has entries and no null slots. The deselecting branch still sets false directly, because one deselected entry is enough to know the result. The setter stays public too, so a caller can still assign AllItemsSelected by hand, but the next change to the list replaces that value with the derived one. The comments that describe how the state is kept in step need to mention the list members and the empty group.

Tests should pin each mutating member against the state it leaves. Adding or inserting an unselected entry into a fully selected group gives false; removing the only unselected entry through Remove, RemoveAt or RemoveAll gives true; swapping an unselected entry for a selected one through the indexer gives true. Clear gives false, as do the select-all command and SelectedTimeCardEvent(true) on an empty group. A group built from selected entries starts true, and one null assigned through the indexer does not throw. I would also assert the null-parameter command after an insert, since that is where the stale flag costs the user a selection.

@@ -1,9 +1,9 @@
 /*
  * Holds one titled group of time entries as a list that a view can bind to, along with group
  * totals and a select-all state. The IList members forward to a private list, and Add, Insert and
- * AddRange drop null items. The select-all command and SelectedTimeCardEvent keep AllItemsSelected
- * and each entry's IsSelected in step. The extension methods build groups and add up hours by
- * status.
+ * AddRange drop null items. The select-all command, SelectedTimeCardEvent and every member that
+ * changes the list keep AllItemsSelected and each entry's IsSelected in step; an empty group never
+ * counts as all selected. The extension methods build groups and add up hours by status.
  */
 namespace iTimeKeep.Client.ViewModels
 {
@@ -55,12 +55,16 @@
 			if (item != null)
 			{
 				this._timeEntryList.Add(item);
+
+				// An unselected newcomer means that the group is no longer fully selected.
+				this.RefreshAllItemsSelected();
 			}
 		}
 
 		public void Clear()
 		{
 			this._timeEntryList.Clear();
+			this.RefreshAllItemsSelected();
 		}
 
 		public bool Contains(TimeEntryModel item)
@@ -76,7 +80,15 @@
 
 		public bool Remove(TimeEntryModel item)
 		{
-			return this._timeEntryList.Remove(item);
+			var removed = this._timeEntryList.Remove(item);
+
+			// Taking out the only unselected entry leaves a group that is fully selected.
+			if (removed)
+			{
+				this.RefreshAllItemsSelected();
+			}
+
+			return removed;
 		}
 
 
@@ -114,17 +126,27 @@
 			if (item != null)
 			{
 				this._timeEntryList.Insert(index, item);
+				this.RefreshAllItemsSelected();
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			this._timeEntryList.RemoveAt(index);
-		}
-
+			this.RefreshAllItemsSelected();
+		}
+
+		/// <summary>
+		/// Replacing an entry changes the list, so the setter works out AllItemsSelected again.
+		/// Unlike Add and Insert, it stores a null as given.
+		/// </summary>
 		public TimeEntryModel this[int index] {
 			get => this._timeEntryList[index];
-			set => this._timeEntryList[index] = value;
+			set
+			{
+				this._timeEntryList[index] = value;
+				this.RefreshAllItemsSelected();
+			}
 		}
 
 		#endregion
@@ -166,23 +188,20 @@
 		/// <summary>
 		/// A null parameter flips the current AllItemsSelected. Any other value must be a boxed
 		/// bool, because the cast throws otherwise. Example: AllItemsSelected is false and obj is
-		/// null, so it becomes true and every entry then gets IsSelected true.
+		/// null, so it becomes true and every entry then gets IsSelected true. In an empty group
+		/// AllItemsSelected ends up false whatever was asked for.
 		/// </summary>
 		private void SelectAllTimeCardsByDayHandler(object obj)
 		{
-			if (obj == null)
-			{
-				this.AllItemsSelected = !this.AllItemsSelected;
-			}
-			else {
-				var objValue = (bool)obj;
-
-				this.AllItemsSelected = objValue;
-			}
+			var shouldSelect = obj == null ? !this.AllItemsSelected : (bool)obj;
+
+			// With no entries there is nothing to select, so the group must not claim that
+			// everything is.
+			this.AllItemsSelected = shouldSelect && this.Count > 0;
 
 			foreach (var timeEntry in this)
 			{
-				timeEntry.IsSelected = this.AllItemsSelected;
+				timeEntry.IsSelected = shouldSelect;
 			}
 
 			// Sent only after every entry has been updated, so anything that handles
@@ -200,10 +219,7 @@
 		{
 			if (isBeingSelected)
 			{
-				// On an empty group, All returns true.
-				var isAllSelected = this.All(x => x.IsSelected);
-
-				this.AllItemsSelected = isAllSelected;
+				this.RefreshAllItemsSelected();
 			}
 			else
 			{
@@ -215,11 +231,34 @@
 		public void AddRange(IEnumerable<TimeEntryModel> collection)
 		{
 			this._timeEntryList.AddRange(collection.Where(x => x != null));
+
+			// Done once for the whole range rather than once for each entry.
+			this.RefreshAllItemsSelected();
 		}
 
 		public int RemoveAll(Predicate<TimeEntryModel> predicate)
 		{
-			return this._timeEntryList.RemoveAll(predicate);
+			var removedCount = this._timeEntryList.RemoveAll(predicate);
+
+			if (removedCount > 0)
+			{
+				this.RefreshAllItemsSelected();
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Works out AllItemsSelected from the entries now in the list. It is true only when there
+		/// is at least one entry and every entry is selected. Example: one selected and one
+		/// unselected entry give false; once the unselected one is removed, the result is true.
+		/// </summary>
+		private void RefreshAllItemsSelected()
+		{
+			// All returns true for an empty list, so the count is checked first. A null can only
+			// get in through the indexer, and it counts as not selected.
+			this.AllItemsSelected = this._timeEntryList.Count > 0
+				&& this._timeEntryList.All(x => x != null && x.IsSelected);
 		}
 	}
 
